The "Press Start!" prompt on the title screen blinks irregularly. It flips only on updates whose total-time milliseconds land exactly on a multiple of 100, so whole windows can pass without a flip, and the rhythm depends on frame timing. The prompt should blink at a steady rate that callers can set, with the current 100 ms pace kept as the default.

Right now `Update` toggles `gameFlash` when `gameTime.TotalGameTime.Milliseconds % 100 == 0`. That condition is not a timer. It is an equality test on whichever sample of total game time a frame happens to get. The comment above it admits this: a frame at 1.300 s flips the prompt, and a frame at 1.316 s does not. If frames at 1.283 s and 1.316 s straddle a boundary, no frame hits the multiple of 100 and that window produces no flip. Under variable timing, or any frame length that does not divide 100 ms evenly, the prompt stutters. The blink rate is also hard-wired into the modulus, so nothing outside the state can change it.

I want a real accumulator. Each update adds `gameTime.ElapsedGameTime` to a running `flashTimer`. While that timer is at or above the interval, I subtract the interval and flip `gameFlash`. The interval lives in a field exposed through a public `FlashInterval` property, so the game or a later menu can slow the prompt down without touching this code. The default stays at 100 ms. That matches the cadence the modulus was aiming for, so a title screen nobody configures behaves the way the code intended.

I considered keeping the modulus and making the 100 a parameter. That keeps the same hit-or-miss equality test, so it fixes nothing. I also considered comparing total time divided by the interval against a stored count. It works, but it ties the state to absolute game time even though the state can be entered again later. Elapsed-time accumulation is local to this state and easy to reason about.

Some edge cases need care. A very long frame, for example after a hitch, can cover several intervals. The `while` loop flips once per interval covered, so the on/off phase stays correct. Subtracting instead of zeroing keeps the leftover, so the rhythm does not drift. A zero or negative interval would make the loop spin forever, so the setter rejects it with `ArgumentOutOfRangeException`. The accumulation stays ahead of the `Guide.IsVisible` early return, just like the old toggle, so the prompt keeps blinking under the Guide overlay. `gameFlash` still starts false, so the prompt still appears first after one interval. Nothing outside this state has to change, because the constructor and the `ITitleIntroState` registration stay as they are. `TimeSpan` lives in `System`, which the file does not import, so I qualify it fully rather than add a using.

For an example, take updates 16.667 ms apart. The old code flips only on frames whose millisecond field reads exactly 0, 100, 200 and so on, and a slight offset in timing can skip a flip entirely. The new code flips on the sixth frame, when the timer reaches about 100.002 ms and the remainder of 0.002 ms carries over, and then every sixth frame after that. With `FlashInterval` set to 500 ms, the flip comes on roughly every thirtieth frame. A test should step `Update` with fixed elapsed times and check that `gameFlash` flips exactly once per interval. It should also check that a single 250 ms step at a 100 ms interval flips twice, and that setting a zero interval throws.

@@ -43,6 +43,30 @@
 
         bool gameFlash;
 
+        /// <summary>
+        /// Time between toggles of the "Press Start!" prompt.
+        /// </summary>
+        private System.TimeSpan flashInterval = System.TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Game time accumulated since the prompt last toggled.
+        /// </summary>
+        private System.TimeSpan flashTimer = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long the prompt stays in each on/off phase. Must be greater than zero.
+        /// </summary>
+        public System.TimeSpan FlashInterval
+        {
+            get { return flashInterval; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "FlashInterval must be greater than zero.");
+                flashInterval = value;
+            }
+        }
+
         public TitleIntroState(Game game) : base(game)
         {
             // The service container rejects a second registration of the same type, so only one
@@ -68,11 +92,12 @@
                 OurGame.sound.Play("MenuMusic");
             }
 
-            // This toggles only on updates whose millisecond part is an exact multiple of 100, for
-            // example at 1.300 s but not at 1.316 s, so the blink depends on which frames land on
-            // those values.
-            if (gameTime.TotalGameTime.Milliseconds % 100 == 0)
+            // Accumulate elapsed time and toggle once per FlashInterval, keeping the remainder so
+            // the blink stays steady regardless of which frames land where.
+            flashTimer += gameTime.ElapsedGameTime;
+            while (flashTimer >= flashInterval)
             {
+                flashTimer -= flashInterval;
                 gameFlash = !gameFlash;
             }
 
